An assignation rule can be enabled while it has no assignees and no assignee operations, and nothing on the rule tells that apart from an enabled rule that names someone. Code that wants to know has to read the enabled setting and both lists itself, and cope with a list that has never been filled in. We want to be able to ask a rule directly whether it has assignees, whether it has assignee operations, whether it has either, and whether it is enabled with at least one of them. Stored data and the meaning of the enabled setting must stay as they are.

The class describes a restriction that allows or blocks work in an activity by way of an assignee, an operation, a user property or something else. Of these, the assignees and the operations are held here as two lists, `AssigneeList` and `AssigneeOperationList`, next to a plain `Enabled` flag. All three are abstract properties with a getter and a setter, and none of them says anything about the others. A rule with `Enabled` set to true and two empty lists looks, to anyone who checks only the flag, exactly like a rule that names ten people.

That matters because the comment on `Enabled` says that an enabled rule is validated before the task is activated. A screen or a deployment check that wants to warn about an enabled rule that points at nobody has to combine the three properties by hand. Each place that does so has to remember the operations as well as the assignees, and it is easy to look at the first list and forget the second. The knowledge of what counts as a target belongs with the two lists, so I want the rule to answer the question itself.

The tempting shortcut is to make `Enabled` report false when both lists are empty. I reject that. `Enabled` is mapped to the column `assigRuleEnabled`, so bending its value would mix a stored setting with a derived fact, and a rule that is switched on first and filled in later could be saved as switched off. The setting must keep saying what the user chose, and the derived answer needs its own name.

I also do not want a new column for this. The answer follows entirely from data the rule already has, and a stored copy could drift away from the lists. For the same reason I make the new members methods and not properties. The persistence engine probably works from the attributed abstract properties of these classes, and an extra property without a mapping might confuse it, whereas an ordinary method with a body should be of no interest to it. It still has to be checked that the engine accepts concrete methods on an entity class, though I expect no trouble there.

The shape is four small questions. `HasAssignees` and `HasAssigneeOperations` each look at one list, `HasTargets` is true when either of them is, and `IsEnabledWithTargets` joins that with the flag. I keep the single-list questions public because a caller may care about one kind only. I avoid a name such as "effective" for the last one: the class comment also mentions user properties and other means of restriction, so a rule without assignees or operations may still have a purpose. The name should state the two facts it checks and promise nothing more.

Take a rule with `Enabled` true and both lists empty. Today the only single answer available is `Enabled`, which gives true. With the new members `HasAssignees` gives false, `HasAssigneeOperations` gives false, and so `IsEnabledWithTargets` gives false, while `Enabled` still gives true. Now take a rule with `Enabled` true, an `AssigneeList` that is null and an `AssigneeOperationList` with one entry. A caller who writes `AssigneeList.Count > 0` by hand gets a `NullReferenceException`. Under the new code `HasAssignees` gives false, `HasAssigneeOperations` gives true, and `IsEnabledWithTargets` gives true.

The null case deserves that care because nothing in the list declarations promises an instance. Both properties can be set to null, and a newly created rule may well start that way. For this question a missing list and an empty one mean the same thing, so both count as having no entries. I do not replace a null list with an empty one, since a question should not change the object it is asked about. Each list is read into a local once, so the null test and the count look at the same instance even if the getter does some work, which is probably so if lists are loaded on demand.

Order matters a little for that reason too. `IsEnabledWithTargets` tests `Enabled` first, so a disabled rule answers false without reading either list, and `HasTargets` reads the operations only when there are no assignees. `Assignee` and `AssigneeOperation` each hold a reference back to their rule, and I leave those alone, because asking whether entries exist does not require following them.

Tests can use a small concrete subclass with plain properties. They should pin the four combinations of empty and filled lists with the flag on, the same filled lists with the flag off, and null in either list or both. One more case should confirm that asking leaves a null list null and `Enabled` unchanged. Existing callers should notice nothing, since no property changes its type, mapping or value; the new members are simply there for code that wants them.

@@ -9,6 +9,10 @@
     ///  Asignation rules are a restriction on a activity. This restriction allows or block the access to work in the activity
     ///  with one assignee, operation, user property or other. 
     /// </summary>
+    /// <remarks>
+    ///  The targets of a rule are its assignees and its assignee operations. A rule can be enabled while it
+    ///  has no targets; use <see cref="IsEnabledWithTargets"/> to tell both cases apart.
+    /// </remarks>
     [TableAttribute("AssignationRule", TableContentType.Undefined)]
     public abstract class AssignationRule
     {
@@ -68,8 +72,22 @@
         /// <summary>
         ///   If Enabled property is set to true, the Assignation Rule  are validate before the Task are activate.
         ///</summary>
+        /// <remarks>
+        ///   This is only the stored setting. It does not tell if the rule has any target.
+        /// </remarks>
         [Column("assigRuleEnabled", CanBeNull = false)]
         public abstract Boolean Enabled { get; set; }
+
+        /// <summary>
+        /// Indicates if the rule is enabled and has at least one assignee or assignee operation.
+        /// </summary>
+        /// <returns>
+        /// true if <see cref="Enabled"/> is set and the rule has targets; otherwise false.
+        /// </returns>
+        public Boolean IsEnabledWithTargets()
+        {
+            return Enabled && HasTargets();
+        }
 
         /// <summary>
         /// Represents the assignees list over this assignation rule
@@ -78,9 +96,44 @@
         public abstract List<Assignee> AssigneeList { get; set; }
 
         /// <summary>
+        /// Indicates if the rule has at least one assignee.
+        /// </summary>
+        /// <returns>
+        /// true if the assignee list has entries; false if it is empty or not set.
+        /// </returns>
+        public Boolean HasAssignees()
+        {
+            List<Assignee> assignees = AssigneeList;
+            return assignees != null && assignees.Count > 0;
+        }
+
+        /// <summary>
         /// Represents the assignee list operations over this restriction
         /// </summary>
         [CompositionMultipleRelationParts(true, "idAssigRule")]
         public abstract List<AssigneeOperation> AssigneeOperationList { get; set; }
+
+        /// <summary>
+        /// Indicates if the rule has at least one assignee operation.
+        /// </summary>
+        /// <returns>
+        /// true if the assignee operation list has entries; false if it is empty or not set.
+        /// </returns>
+        public Boolean HasAssigneeOperations()
+        {
+            List<AssigneeOperation> operations = AssigneeOperationList;
+            return operations != null && operations.Count > 0;
+        }
+
+        /// <summary>
+        /// Indicates if the rule has any target, enabled or not.
+        /// </summary>
+        /// <returns>
+        /// true if the rule has assignees or assignee operations; otherwise false.
+        /// </returns>
+        public Boolean HasTargets()
+        {
+            return HasAssignees() || HasAssigneeOperations();
+        }
     }
 }
